In the settings window, each check box is tied to its stored setting in three separate hand-kept lists: one fills the boxes, one attaches two handlers per box, one writes the values back. Box and setting names often differ, so an option missed or crossed in one list compiles cleanly and then silently fails to load, save or notify. Make each option a single entry that covers all three, so that adding or changing one is a one-place job. Nothing may change for users or callers: same settings, same order of writing, no saving or notifying while the window fills.

The window ties each check box to one property of Properties.Settings.Default, but it spells that tie out three times. The constructor attaches SettingsChanged_Checked to Checked and Unchecked of every box, which takes fourteen lines. Einstellungen_Closed copies seven IsChecked values into seven settings, and EinstellungenLaden copies the same seven back the other way. Nothing in the code makes these lists agree with each other.

The names make that worse than ordinary repetition. rtlEimnzelWerteAusblenden belongs to Einzelwerte, dtfEimnzelWerteAusblenden to DTFEinzelwerte, and durchschnittDurch2 to Durchnitt_d2. All of them are booleans, so a crossed pair compiles without complaint. Take an eighth option that gets its loading line and its two handlers but is forgotten in Einstellungen_Closed. The user ticks it, the other seven values are written and saved, and the next time the window opens the box shows the old value. If the handlers are the part that is forgotten, the value is stored only on closing or when some other box is toggled, and Changed stays silent for that box.

What I want is one entry per option, naming the box, how to read its setting and how to write it. A small helper, OptionVerbinden, takes those three things, fills the box, attaches both handlers and remembers how to write the value back. EinstellungenLaden becomes the list of seven calls. The write-back steps go into a list of actions, m_schreiben, and Einstellungen_Closed simply runs through it before the existing Save call.

The most obvious alternative is a two-way WPF binding from each box to the settings object. I decide against it: a binding writes the setting at its own moment, and I would have to check how that falls relative to the Checked event, because the header comment promises that values are written and saved before Changed is raised. Bindings also name the property as a string path, so a typo surfaces only at run time. The string indexer on the settings object has the same flaw. Two short lambdas per option keep both the read and the write checked by the compiler.

A small class per option, holding box, reader and writer, would work too, but it would mostly be a constructor and three fields around the same two delegates. A closure already holds the box and the writer, so a plain List<Action> is enough. For the parameter type I take ToggleButton, because that is the class that declares IsChecked, Checked and Unchecked, and nothing here needs more than those. That calls for System.Windows.Controls.Primitives, and the list needs System.Collections.Generic.

The delicate part is ordering. Today the constructor fills all boxes first and attaches every handler afterwards, because setting IsChecked to true raises Checked, which would save and notify with only some boxes loaded. With the helper, the first box already has its handlers while the second is being filled. That is safe, because each handler sits on its own box and filling the second raises an event only on the second, whose handlers come after its value is set. So the rule shrinks from all boxes before all handlers to value before handlers within one box. The helper has to keep that order, and its comment should say so. The header comment and the one in the constructor describe the old arrangement and need to follow.

Suppose Maxwert is stored as true and Gesamtlänge as false. Under the present lines maxWertAusblenden is set to true, raises Checked with nobody listening, gesamtLängeAnzeigen is set to false, and the handlers follow later. Under the new lines maxWertAusblenden is set to true, again with nobody listening, and gets its handlers at once; gesamtLängeAnzeigen then gets false and its own handlers. Neither path saves or notifies. If the user then closes the window untouched, both write true to Maxwert and false to Gesamtlänge, along with the other five, and save once.

A few details have to hold. The named boxes exist only after InitializeComponent, so the entries cannot move into a field initialiser; only the empty list can, and the connecting stays in EinstellungenLaden, which the constructor calls afterwards. The entries keep today's sequence from Maxwert to NurDTFLängen, so the writing order is the same. IsChecked.Value is still read at the moment of saving, so a box in the null state throws InvalidOperationException exactly as it does now; I carry that remark over to the helper, where the access now lives.

For callers nothing moves. The evaluation window creates this one with the parameterless constructor and subscribes to Changed with an Action that refills its grid, and both stay as they are. Setting names and types are untouched, so values already saved by users remain readable.

A test should pin down three things. Opening the window with mixed stored values shows each of them in its own box and raises nothing. Toggling each box in turn changes exactly the matching setting and raises Changed once, which is what would catch a crossed pair. Closing without a toggle leaves all seven settings at their loaded values and does not raise Changed. These need a UI thread, and probably a settings store that the test can reset.

@@ -2,12 +2,15 @@
  * Keeps seven check boxes in step with the user settings: they are filled from
  * Properties.Settings.Default when the window is built, and every check or uncheck writes all
  * seven back, saves them and then raises Changed. Closing the window writes and saves them once
- * more but raises nothing. The handlers are attached only after loading, so filling the boxes does
- * not itself save or notify.
+ * more but raises nothing. Each box gets its handlers only after its own value is loaded, so
+ * filling the boxes does not itself save or notify. An option is a single entry in
+ * EinstellungenLaden, which covers loading, notifying and writing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace AuswertungFürAlleHFmessungen_Plugin
@@ -23,6 +26,9 @@
         /// </summary>
         public event Action Changed;
 
+        // One entry per connected box; each copies the current check state into its setting.
+        private readonly List<Action> m_schreiben = new List<Action>();
+
         public Einstellungen()
         {
             InitializeComponent();
@@ -30,23 +36,9 @@
             // Closing persists the current check states even when nothing was toggled since the
             // last save.
             this.Closed += new EventHandler(Einstellungen_Closed);
-            // Must run before the handlers below are attached: setting IsChecked to true raises
-            // Checked, which would otherwise save and notify while only some boxes are loaded.
+            // Must run after InitializeComponent, which creates the boxes. It also attaches their
+            // handlers, so from here on every toggle saves and notifies.
             EinstellungenLaden();
-            maxWertAusblenden.Checked += new RoutedEventHandler(SettingsChanged_Checked);
-            maxWertAusblenden.Unchecked += new RoutedEventHandler(SettingsChanged_Checked);
-            markerAbstände.Checked += new RoutedEventHandler(SettingsChanged_Checked);
-            markerAbstände.Unchecked += new RoutedEventHandler(SettingsChanged_Checked);
-            rtlEimnzelWerteAusblenden.Checked += new RoutedEventHandler(SettingsChanged_Checked);
-            rtlEimnzelWerteAusblenden.Unchecked += new RoutedEventHandler(SettingsChanged_Checked);
-            gesamtLängeAnzeigen.Checked += new RoutedEventHandler(SettingsChanged_Checked);
-            gesamtLängeAnzeigen.Unchecked += new RoutedEventHandler(SettingsChanged_Checked);
-            durchschnittDurch2.Checked += new RoutedEventHandler(SettingsChanged_Checked);
-            durchschnittDurch2.Unchecked += new RoutedEventHandler(SettingsChanged_Checked);
-            dtfEimnzelWerteAusblenden.Checked += new RoutedEventHandler(SettingsChanged_Checked);
-            dtfEimnzelWerteAusblenden.Unchecked += new RoutedEventHandler(SettingsChanged_Checked);
-            nurDTFlängen.Checked += new RoutedEventHandler(SettingsChanged_Checked);
-            nurDTFlängen.Unchecked += new RoutedEventHandler(SettingsChanged_Checked);
         }
 
         private void SettingsChanged_Checked(object sender, RoutedEventArgs e)
@@ -68,28 +60,37 @@
 
         private void Einstellungen_Closed(object sender, EventArgs e)
         {
-            // IsChecked is a nullable bool, so .Value requires every box to hold true or false; a
-            // null state would throw InvalidOperationException here.
-            Properties.Settings.Default.Maxwert = maxWertAusblenden.IsChecked.Value;
-            Properties.Settings.Default.Markerabstände = markerAbstände.IsChecked.Value;
-            Properties.Settings.Default.Einzelwerte = rtlEimnzelWerteAusblenden.IsChecked.Value;
-            Properties.Settings.Default.Gesamtlänge = gesamtLängeAnzeigen.IsChecked.Value;
-            Properties.Settings.Default.Durchnitt_d2 = durchschnittDurch2.IsChecked.Value;
-            Properties.Settings.Default.DTFEinzelwerte = dtfEimnzelWerteAusblenden.IsChecked.Value;
-            Properties.Settings.Default.NurDTFLängen = nurDTFlängen.IsChecked.Value;
+            // Runs in the order in which EinstellungenLaden connected the boxes.
+            foreach (Action schreiben in m_schreiben)
+            {
+                schreiben();
+            }
             // Save writes the values to the settings store, so they survive a restart.
             Properties.Settings.Default.Save();
         }
 
         private void EinstellungenLaden()
         {
-            maxWertAusblenden.IsChecked = Properties.Settings.Default.Maxwert;
-            markerAbstände.IsChecked = Properties.Settings.Default.Markerabstände;
-            rtlEimnzelWerteAusblenden.IsChecked = Properties.Settings.Default.Einzelwerte;
-            gesamtLängeAnzeigen.IsChecked = Properties.Settings.Default.Gesamtlänge;
-            durchschnittDurch2.IsChecked = Properties.Settings.Default.Durchnitt_d2;
-            dtfEimnzelWerteAusblenden.IsChecked = Properties.Settings.Default.DTFEinzelwerte;
-            nurDTFlängen.IsChecked = Properties.Settings.Default.NurDTFLängen;
+            var werte = Properties.Settings.Default;
+            OptionVerbinden(maxWertAusblenden, () => werte.Maxwert, wert => werte.Maxwert = wert);
+            OptionVerbinden(markerAbstände, () => werte.Markerabstände, wert => werte.Markerabstände = wert);
+            OptionVerbinden(rtlEimnzelWerteAusblenden, () => werte.Einzelwerte, wert => werte.Einzelwerte = wert);
+            OptionVerbinden(gesamtLängeAnzeigen, () => werte.Gesamtlänge, wert => werte.Gesamtlänge = wert);
+            OptionVerbinden(durchschnittDurch2, () => werte.Durchnitt_d2, wert => werte.Durchnitt_d2 = wert);
+            OptionVerbinden(dtfEimnzelWerteAusblenden, () => werte.DTFEinzelwerte, wert => werte.DTFEinzelwerte = wert);
+            OptionVerbinden(nurDTFlängen, () => werte.NurDTFLängen, wert => werte.NurDTFLängen = wert);
+        }
+
+        private void OptionVerbinden(ToggleButton box, Func<bool> lesen, Action<bool> schreiben)
+        {
+            // The value comes before the handlers: setting IsChecked to true raises Checked, which
+            // would otherwise save and notify while only some boxes are loaded.
+            box.IsChecked = lesen();
+            box.Checked += new RoutedEventHandler(SettingsChanged_Checked);
+            box.Unchecked += new RoutedEventHandler(SettingsChanged_Checked);
+            // IsChecked is a nullable bool, so .Value requires the box to hold true or false; a
+            // null state would throw InvalidOperationException when the settings are written.
+            m_schreiben.Add(() => schreiben(box.IsChecked.Value));
         }
     }
 }
